An item's Owner should say which collection currently holds it, but today it does so only some of the time. RemoveAt, Clear and replacing through the indexer leave departed items tied to the collection. Remove clears Owner even when the item sits in another slot or belongs to another collection by then. A rejected insert leaves a claim behind, and a replacement is stored before it has an owner, so its text can ignore ShowItemValue.

Make Owner dependable in all these cases. Departed items then fall back to ownerless display, and a null replacement must fail before the list changes. Refreshing must not disturb ownership.

Owner is more than bookkeeping. The item class tests whether Owner is null or Owner.ShowItemValue is true, so an item without an owner behaves as though values are shown, and an item with one follows that collection's setting. The combo box and the list control each build one of these collections over their own Items, so a wrong Owner probably ends up as wrong text on screen.

Ownership today is handled separately in each member, and the members disagree. RemoveAt and Clear only forward to the wrapped list. Remove sets Owner to null, but only because it has the item at hand as its argument. The same departure therefore gives two different results depending on which method the caller picked, and nothing about the methods suggests that difference is wanted.

Take a collection with ShowItemValue false holding a and b. Under the present lines, Clear empties the list and both items still have Owner pointing at the collection, so flipping its ShowItemValue later still affects them. RemoveAt(0) does the same to a alone. With the new lines, Clear leaves both Owners null, and RemoveAt(0) leaves a.Owner null while b keeps its owner. Both departed items then take the ownerless path, which is what Remove already gives.

The indexer setter has two faults. It never touches the item it displaces, and it writes the slot first and assigns Owner afterwards. A list control probably reads an item's text while the slot is being written. With ShowItemValue false and a fresh item c, the present order offers c to the wrapped list with a null Owner, so text read at that moment includes the value the collection is meant to hide. Setting Owner before the write closes that gap and matches what Insert and Add already do.

That order has a side effect for null. At present a null value reaches the wrapped list first, and if the list accepts it, value.Owner throws with the slot already overwritten. In the new setter Owner is read from the value before the write, so the failure comes while the slot still holds its former item. If the wrapped list would have rejected null with an exception of its own, the caller now gets the null reference exception instead, the same kind Insert and Add give.

Assigning Owner first has a cost that Insert and Add already pay: if the wrapped list throws, for instance for index 5 in a list of two, the item claims an owner that never stored it. I want the previous Owner put back in that case and the same exception to carry on to the caller. Restoring the previous value, not null, matters because the item may already belong to another collection when the failed insert happens.

Remove is wrong in the other direction, because it clears too eagerly. Suppose a is in collection A and is then added to collection B, so a.Owner is B. A.Remove(a) finds it in A's list and sets Owner to null, although B holds it and should govern its text. The comment there guards against a miss detaching another collection's item, but a hit can do it as well. The new rule clears Owner only if it still refers to the collection doing the removal.

Duplicates need the same care. Nothing in Add or Insert prevents one instance from occupying two slots. With a, b, a in the list, Remove(a) currently takes out the first a and sets Owner to null while the last slot still shows it. After the change, the list is searched for that instance once the slot is gone, and Owner is kept if it turns up. Assigning an item to the slot it already occupies works for the same reason: the displaced item is also the stored one, so it keeps its owner.

I do that search by reference instead of calling Contains on the wrapped list. Contains may go through Equals, and whether the item type defines its own equality still has to be checked. Ownership belongs to an object, so an equal but distinct item elsewhere in the list should not keep a departed one attached. It also means Remove has to release the instance that was stored in the slot and not simply its argument. Finding the index and handing over to RemoveAt does exactly that, and still returns false on a miss.

I considered patching each method with its own assignment to null. That would settle the simple cases, but the foreign owner and duplicate checks would then be repeated in RemoveAt, the setter, Clear and Remove, and the rollback in three storing members. Two small private operations, Attach and Detach, hold the rules once, and each public member only says which store or removal it performs. Attach takes the store as an Action, which is why System has to be imported.

Clear has to copy the items before emptying the list, since afterwards there is nothing left to walk. It releases them only once the wrapped list is empty, so if the wrapped Clear throws, no Owner has been touched. It also keeps the cost down: each search for a remaining occurrence runs over an empty list, so clearing stays linear. A single removal costs one extra pass, which is reasonable for lists that feed a combo box or list box.

The wrapped list is untyped, and something could put a plain string into it directly. RemoveAt and Clear accept such an element today, because they never look at it. The new lines read elements with an as conversion and ignore anything that is not an IPValueListItem, so those calls keep working and do not start throwing cast exceptions. An out-of-range index in RemoveAt or the setter now fails when the old element is read, before any Owner is altered.

RefreshItems is the one place where emptying the list must not release anything. Its summary says it empties the wrapped list and adds the items back, and both controls call it after changing ShowItemValue, exactly when the items need their owner. It works on the wrapped list and not through this class's own Clear, so it is unaffected, but now that Clear releases owners, swapping one for the other would look harmless and would break the display. I add a sentence to its summary saying so, and the header comment needs rewriting since it describes the old uneven behaviour.

Tests can use a plain ArrayList as the wrapped list. They should pin down that Owner is null after RemoveAt, Clear and replacement; that it survives when a second slot holds the same instance or when another collection has taken the item; that an insert at a bad index restores the earlier Owner and still throws; and that a null replacement leaves the slot alone. A small IList that records the Owner of a value as its slot is written would cover the setter's order. One limit remains: an item held by two collections has only one Owner, so when the later one lets go it becomes null, and the earlier collection does not reclaim it.

@@ -1,9 +1,11 @@
 /*
  * Presents a non-generic IList of IPValueListItem objects as a typed list. Storage is forwarded to
  * the wrapped list, and each item's Owner is kept pointing back at this collection. Add, Insert
- * and the indexer setter set Owner, Remove clears it when the item was found, and RemoveAt and
- * Clear leave it as it was.
+ * and the indexer setter set Owner before the item is stored and put the former one back if the
+ * wrapped list refuses it. Remove, RemoveAt, Clear and replacing an item through the indexer clear
+ * Owner, unless the same item is still in another slot or another collection has taken it over.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Takes a snapshot of the items, empties the wrapped list and adds them back in the same
-        /// order; an empty list is left alone.
+        /// order; an empty list is left alone. This works on the wrapped list directly and not
+        /// through Clear, because the items must keep their Owner.
         /// </summary>
         public void RefreshItems()
         {
@@ -49,23 +52,27 @@
 
         public void Insert(int index, IPValueListItem item)
         {
-            // Owner is set before the item is stored, so a null item throws before the wrapped
-            // list changes.
-            item.Owner = this;
-            m_WrappedCollection.Insert(index, item);
+            Attach(item, () => m_WrappedCollection.Insert(index, item));
         }
 
         public void RemoveAt(int index)
         {
+            // The wrapped list may hold foreign objects; those have no Owner to clear.
+            var removed = m_WrappedCollection[index] as IPValueListItem;
             m_WrappedCollection.RemoveAt(index);
+            Detach(removed);
         }
 
         public IPValueListItem this[int index]
         {
             get => (IPValueListItem)m_WrappedCollection[index];
-            // Here the slot is written first and Owner is set afterwards; the item it replaces
-            // keeps its Owner.
-            set { m_WrappedCollection[index] = value; value.Owner = this; }
+            set
+            {
+                var replaced = m_WrappedCollection[index] as IPValueListItem;
+                Attach(value, () => m_WrappedCollection[index] = value);
+                // Does nothing when the slot was given the item it already held.
+                Detach(replaced);
+            }
         }
 
         #endregion
@@ -74,13 +81,19 @@
 
         public void Add(IPValueListItem item)
         {
-            item.Owner = this;
-            m_WrappedCollection.Add(item);
+            Attach(item, () => m_WrappedCollection.Add(item));
         }
 
         public void Clear()
         {
+            var array = new object[m_WrappedCollection.Count];
+            m_WrappedCollection.CopyTo(array, 0);
+
             m_WrappedCollection.Clear();
+            foreach (var o in array)
+            {
+                Detach(o as IPValueListItem);
+            }
         }
 
         public bool Contains(IPValueListItem item)
@@ -107,37 +120,92 @@
 
         public bool Remove(IPValueListItem item)
         {
-            // Owner is cleared only when the item was actually present, so an item held by another
-            // collection is not detached by a miss.
-            if (m_WrappedCollection.Contains(item))
-            {
-                m_WrappedCollection.Remove(item);
+            int index = m_WrappedCollection.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // RemoveAt detaches the stored instance, so a miss never touches an Owner.
+            RemoveAt(index);
+            return true;
+        }
+
+        #endregion
+
+        #region IEnumerable<IPValueListItem> Members
+
+        public IEnumerator<IPValueListItem> GetEnumerator()
+        {
+            foreach (IPValueListItem oItm in m_WrappedCollection)
+            {
+                yield return oItm;
+            }
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Ownership
+
+        /// <summary>
+        /// Makes this collection the Owner of the item and then stores it. If storing fails, the
+        /// item gets its former Owner back and the exception goes on to the caller.
+        /// </summary>
+        private void Attach(IPValueListItem item, Action store)
+        {
+            // Owner is set before the item is stored, so its text is right as soon as the wrapped
+            // list asks for it, and a null item throws before the wrapped list changes.
+            var previousOwner = item.Owner;
+            item.Owner = this;
+            try
+            {
+                store();
+            }
+            catch
+            {
+                item.Owner = previousOwner;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the Owner of an item that has just left a slot of the wrapped list. An item that
+        /// another collection owns by now, or that is still in another slot, is left alone.
+        /// </summary>
+        private void Detach(IPValueListItem item)
+        {
+            if (item == null || item.Owner != this)
+            {
+                return;
+            }
+
+            if (!HoldsInstance(item))
+            {
                 item.Owner = null;
-                return true;
+            }
+        }
+
+        private bool HoldsInstance(IPValueListItem item)
+        {
+            // Compares references, as Owner belongs to the object and not to its value.
+            foreach (var o in m_WrappedCollection)
+            {
+                if (ReferenceEquals(o, item))
+                {
+                    return true;
+                }
             }
 
             return false;
-        }
-
-        #endregion
-
-        #region IEnumerable<IPValueListItem> Members
-
-        public IEnumerator<IPValueListItem> GetEnumerator()
-        {
-            foreach (IPValueListItem oItm in m_WrappedCollection)
-            {
-                yield return oItm;
-            }
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
         }
 
         #endregion
